Monthly irradiation values can only be converted if the caller already knows how many days the month has. The converter contains a month-length lookup but keeps it to itself, so passing a month index where a day count belongs silently gives a wrong or infinite result. Let callers convert a value from one import unit to another by naming the zero-based calendar month, with lengths always taken from a non-leap year. A month outside 0 to 11 or an unknown unit should be rejected with an exception. Existing conversions by day count must keep working as they do.

The conversion functions here take a value and a `daysInMonth`, and the monthly ones scale by that count. `BaseToMJ_m2` returns the input divided by 277.777778, times 24, times `daysInMonth`, and the monthly kWh form goes back to the base by dividing by 24 and by `daysInMonth` and multiplying by 1000. So the result is only as good as the count the caller brings along.

The class knows how to find that count. `GetDaysInmonth` turns a zero-based month into a number of days for the fixed year 2010, but it is private, so code outside cannot ask for it. Someone holding twelve monthly figures has to carry a table of month lengths or repeat the same call to `System.DateTime.DaysInMonth`, including the decisions about the index base and the leap year. How callers do this at present still has to be checked, but each one that does it alone can get it slightly different.

The mistake is easy because a month index and a day count are both plain integers. Take 148.8 kWh/m2 for January. With 31 days the monthly kWh function gives 148.8 / 24 / 31 * 1000, which is 200 W/m2. If the index 0 is handed over instead, it divides by zero and the answer is infinity, with no exception, as the comment there says. February is worse, because the wrong answer looks finite: 134.4 kWh/m2 with index 1 gives 5600 W/m2, where 28 days gives 200.

I want one public static method, `ConvertForMonth`, that takes the value, the source unit, the target unit and the zero-based month. It gets the days from `GetDaysInmonth`, goes to W/m2 and from there to the target. January with index 0 then gives 200 W/m2 for 148.8 kWh/m2, and February with index 1 gives 200 for 134.4. For April, index 3, 144 kWh/m2 converts to about 518.4 MJ/m2, which matches the worked figure for 200 W/m2 over 30 days.

Simply making `GetDaysInmonth` public would be smaller, but it leaves the caller joining two calls and still able to pass the index by mistake. Letting the existing functions accept a month instead of a day count would change the meaning of an argument that present callers rely on, so they stay as they are. The month needs its own entry point, with a name that says what the last argument is.

To choose the function for a unit I use two small switches, one towards the base and one away from it, which call the same private functions that hold the arithmetic. The registered pairs probably sit in the base class, and I do not want to lean on how it stores them. The price is that a unit added later needs a case in both switches as well as its registration. The default branch throws `ArgumentOutOfRangeException`, so a forgotten unit fails loudly instead of returning a wrong number.

The month check comes with the lookup: `DateTime.DaysInMonth` throws `ArgumentOutOfRangeException` when the month it receives is not 1 to 12, so -1 and 12 are refused. I look up the days before any conversion, so a bad month is refused even between units that ignore it, such as W/m2 and Wh/d/m2. February always counts 28 days, which suits typical-year climate figures but is slightly off for a measured leap February, so the documentation has to say it. I leave a year argument out until somebody needs it.

Tests should pin the January, February and April figures above, a daily unit giving the same answer in two months of different length, and the exceptions for months -1 and 12 and for an undefined unit value. Converting from a unit to itself goes through W/m2 and back, so it can differ in the last digits; comparisons need a small tolerance. A check that conversions by day count still return their present results completes the set.

@@ -2,7 +2,8 @@
  * Converts irradiation values between import units and W/m2, the base unit. The static constructor
  * registers, for each unit, a function pair mapping it to and from W/m2. Daily units scale by 24
  * hours, and monthly units also by the number of days passed in. For example, 200 W/m2 gives 4800
- * Wh/d/m2, 4.8 kWh/d/m2 and, for a 30-day month, 144 kWh/m2.
+ * Wh/d/m2, 4.8 kWh/d/m2 and, for a 30-day month, 144 kWh/m2. ConvertForMonth takes a zero-based
+ * month instead of a number of days and uses the month lengths of a non-leap year.
  */
 using System.Collections.Generic;
 
@@ -36,6 +37,17 @@
             };
         }
 
+        /// <summary>
+        /// Converts a value between two import units for a zero-based calendar month (0 is January),
+        /// so 148.8 kWh/m2 in month 0 gives 200 W/m2. February always has 28 days. A month outside
+        /// 0 to 11 throws ArgumentOutOfRangeException, also for units that ignore the month.
+        /// </summary>
+        public static double ConvertForMonth(double input, IrradiationImportUnit from, IrradiationImportUnit to, int month)
+        {
+            int daysInMonth = GetDaysInmonth(month);
+            return BaseToImportUnit(to, ImportUnitToBase(from, input, daysInMonth), daysInMonth);
+        }
+
         private static double BaseToW_m2(double input, int daysInMonth)
         {
             return input;
@@ -65,9 +77,28 @@
             return input / 277.777778 * 24 * daysInMonth;
         }
 
+        private static double BaseToImportUnit(IrradiationImportUnit unit, double input, int daysInMonth)
+        {
+            switch (unit)
+            {
+                case IrradiationImportUnit.MJ_m2:
+                    return BaseToMJ_m2(input, daysInMonth);
+                case IrradiationImportUnit.Whd_m2:
+                    return BaseToWhd_m2(input, daysInMonth);
+                case IrradiationImportUnit.kWhm_m2:
+                    return BaseTokWhm_m2(input, daysInMonth);
+                case IrradiationImportUnit.kWhd_m2:
+                    return BaseTokWhd_m2(input, daysInMonth);
+                case IrradiationImportUnit.W_m2:
+                    return BaseToW_m2(input, daysInMonth);
+                default:
+                    throw new System.ArgumentOutOfRangeException("unit");
+            }
+        }
+
         /// <summary>
         /// The month is zero-based and the year is fixed at non-leap 2010, so month 1 gives 28
-        /// days.
+        /// days. A month outside 0 to 11 throws ArgumentOutOfRangeException.
         /// </summary>
         private static int GetDaysInmonth(int month)
         {
@@ -104,6 +135,25 @@
             return input / 24 / daysInMonth * 1000;
         }
 
+        private static double ImportUnitToBase(IrradiationImportUnit unit, double input, int daysInMonth)
+        {
+            switch (unit)
+            {
+                case IrradiationImportUnit.MJ_m2:
+                    return MJ_m2ToBase(input, daysInMonth);
+                case IrradiationImportUnit.Whd_m2:
+                    return Whd_m2ToBase(input, daysInMonth);
+                case IrradiationImportUnit.kWhm_m2:
+                    return kWhm_m2ToBase(input, daysInMonth);
+                case IrradiationImportUnit.kWhd_m2:
+                    return kWhd_m2ToBase(input, daysInMonth);
+                case IrradiationImportUnit.W_m2:
+                    return W_m2ToBase(input, daysInMonth);
+                default:
+                    throw new System.ArgumentOutOfRangeException("unit");
+            }
+        }
+
 
 
         public delegate double ConvertDelegateWithMonth(double input, int month);
